Loading treasure chests falls over on save data that does not line up with the scene. If the three saved lists have different lengths, a saved chest holds fewer slots than the live chest, or an item id points past the prefab list, loading throws partway through and leaves the chests half restored. Saving also throws when a chest has no second child or lacks the Treasure component. Save and load should skip such entries and chests instead, so the well-formed data still loads. Valid saves must load exactly as they do today.

Save and LoadTreasure walk the same two-level hierarchy under TreasureParent and tie the chests to three parallel lists through one shared index. The header comment already asks the scene to match the save, but the code trusts the data much further than that. LoadTreasure guards only on storage.TreasureSaves.Count > count and then indexes storage.ItemSpawns[count] and storage.opened[count] without checking those lists. Inside a chest it runs c up to Chest.CountCells, the live chest's slot count, and reads storage.TreasureSaves[count].items[c] with that index. A non-zero ItemID is used as GetChild(ItemID - 1) on the prefab parent with no bound. Each of these throws on data that is merely out of step with the scene, and because the exception comes partway through the loop, some chests are already overwritten when it does.

Two examples show it. Say TreasureSaves holds four entries and ItemSpawns only three. Today the fourth matching chest passes the Count check and storage.ItemSpawns[3] throws an out-of-range exception. In the second case a chest has CountCells of 10 and its saved items hold 8. The slot loop reaches c = 8 and fails the same way. With the change, the number of usable entries is the smallest of the three list counts, here 3. The fourth chest then takes the existing "saved entries run out" path and keeps its current state. The slot loop stops at the smaller of CountCells and the saved slot count, so slots 8 and 9 keep what they hold.

Item ids get a similar bound. An ItemID of 0 already means "leave the slot as it is", and I extend that meaning to ids that cannot name a prefab, meaning anything below 1 or above the prefab parent's childCount. With 40 prefabs, an id of 50 today calls GetChild(49) and throws. With the change that slot is skipped like an empty one. I prefer skipping to clearing the slot. Clearing would need an API for resetting a slot that this code never calls, and the comment already sets the rule that an unusable entry leaves the slot alone.

Save has its own weak spots. It calls GetChild(1) on every chest, which throws when a chest has fewer than two children. It also checks only for Create and then dereferences GetComponent<Treasure>() after it has already appended to TreasureSaves. I move the test into one private helper that returns the chest's second child only when both Create and Treasure are present, and null otherwise. Save and LoadTreasure both call it, and that matters more than the guard itself. The shared index only works if both methods skip exactly the same chests. Two separate conditions could drift apart, and one helper cannot. A chest with Create but no Treasure used to make Save throw, and it is now simply not recorded. Load skips it too, so the indices still agree.

For the lists I take the minimum count instead of comparing each list separately at each use. Separate checks would let a chest get its Filled flag applied and then fail on opened. One number computed up front keeps the all-or-nothing rule per chest that the parallel lists imply. A null storage or a null list counts as zero entries, so nothing is loaded and nothing throws. The same holds for a null ChestSave entry or a null items collection, which yields zero slots while the chest's flags are still restored from the other two lists.

Counting the saved slots runs into an unknown: I do not want to depend on whether ChestSave.items is a list or an array. The LINQ Count() extension works on both, so I add using System.Linq. The call then stays correct whichever type it is. Mathf.Min from UnityEngine, which the file already uses, handles the three-way and two-way minimums on ints. ItemID is already used as an int argument to GetChild, so reading it into an int local is safe.

The comments have to follow the code. The file header should say that a chest is recorded when its second child carries both Create and Treasure. The Save comment should say the same. The slot-loop comment should say that slots past the saved ones keep their contents. The ItemID comment should say that out-of-range ids are skipped like 0. The "saved entries run out" comment still holds, since running out now means running out of entries present in all three lists.

Nothing changes for a save that matches its scene. Every chest that used to be saved and loaded is still handled the same way, in the same order, with the same values, and the stored format is untouched. Save's callers still get a TreasureSaveStorage with three equal-length lists, and LoadTreasure keeps its signature.

Tests should cover a few cases. A round trip on a matching scene should restore Filled, Open and every slot exactly. Lists of unequal length should apply only the common prefix and leave later chests alone. A saved chest with fewer slots than CountCells should leave the extra slots unchanged. An ItemID of 0, one that is negative and one above the prefab count should all leave the slot alone. A chest with one child, and one with Create but no Treasure, should be skipped by both methods without shifting later chests' indices.

@@ -1,11 +1,12 @@
 /*
  * Saves and restores treasure chests under a two-level hierarchy of groups and chests. Save
- * records, for each chest whose second child has a Create component, its contents and the Treasure
- * flags Filled and Open, in three parallel lists that share one index. LoadTreasure walks the same
- * hierarchy in the same order and reads the lists by that index. The scene must therefore hold the
- * same chests in the same order as when saving.
+ * records, for each chest whose second child has both a Create and a Treasure component, its
+ * contents and the Treasure flags Filled and Open, in three parallel lists that share one index.
+ * LoadTreasure walks the same hierarchy in the same order and reads the lists by that index. The
+ * scene must therefore hold the same chests in the same order as when saving.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TreasureSave : MonoBehaviour
@@ -21,15 +22,15 @@
         {
             for (int b = 0; b < TreasureParent.GetChild(i).childCount; b++)
             {
-                // Chests without a Create component add nothing, so all three lists stay the same
-                // length.
-                if (TreasureParent.GetChild(i).GetChild(b) .GetChild(1).GetComponent<Create>())
+                // Chests with no second child, or whose second child lacks the Create or the
+                // Treasure component, add nothing, so all three lists stay the same length.
+                Transform body = ChestBody(TreasureParent.GetChild(i).GetChild(b));
+                if (body != null)
                 {
-                   
-                    storage.TreasureSaves.Add(new ChestSave(TreasureParent.GetChild(i).GetChild(b).GetChild(1).GetComponent<Create>()));
-                   
-                    storage.ItemSpawns.Add(TreasureParent.GetChild(i).GetChild(b).GetChild(1).GetComponent<Treasure>().Filled);
-                    storage.opened.Add(TreasureParent.GetChild(i).GetChild(b).GetChild(1).GetComponent<Treasure>().Open);
+                    Treasure treasure = body.GetComponent<Treasure>();
+                    storage.TreasureSaves.Add(new ChestSave(body.GetComponent<Create>()));
+                    storage.ItemSpawns.Add(treasure.Filled);
+                    storage.opened.Add(treasure.Open);
                 }
             }
         }
@@ -37,6 +38,13 @@
     }
     public void LoadTreasure(TreasureSaveStorage storage)
     {
+        // Saved data may lack a list or hold lists of different lengths; only the entries present
+        // in all three lists are applied.
+        if (storage == null)
+            return;
+        int saved = Mathf.Min(storage.TreasureSaves != null ? storage.TreasureSaves.Count : 0,
+            storage.ItemSpawns != null ? storage.ItemSpawns.Count : 0,
+            storage.opened != null ? storage.opened.Count : 0);
         int count = 0;
         for (int i = 0; i < TreasureParent.childCount; i++)
         {
@@ -44,20 +52,27 @@
             {
                 // Once the saved entries run out, any further chests in the scene keep their
                 // current state.
-                if (storage.TreasureSaves.Count > count)
+                if (saved > count)
                 {
-                    if (TreasureParent.GetChild(i).GetChild(b).GetChild(1).GetComponent<Create>())
+                    Transform body = ChestBody(TreasureParent.GetChild(i).GetChild(b));
+                    if (body != null)
                     {
-                        Create Chest = TreasureParent.GetChild(i).GetChild(b).GetChild(1).GetComponent<Create>();
-                        TreasureParent.GetChild(i).GetChild(b).GetChild(1).GetComponent<Treasure>().Filled = storage.ItemSpawns[count];
-                        TreasureParent.GetChild(i).GetChild(b).GetChild(1).GetComponent<Treasure>().Open = storage.opened[count];
-                        // Slots are walked up to the live chest's CountCells, and the saved items
-                        // list is read with the same slot index.
-                        for (int c = 0; c < Chest.CountCells; c++)
+                        Create Chest = body.GetComponent<Create>();
+                        Treasure treasure = body.GetComponent<Treasure>();
+                        treasure.Filled = storage.ItemSpawns[count];
+                        treasure.Open = storage.opened[count];
+                        ChestSave chestSave = storage.TreasureSaves[count];
+                        // Slots are walked up to the live chest's CountCells or the number of saved
+                        // slots, whichever is smaller; slots beyond the saved ones keep their
+                        // current contents. The saved items list is read with the same slot index.
+                        int cells = chestSave == null || chestSave.items == null ? 0 : Mathf.Min(Chest.CountCells, chestSave.items.Count());
+                        for (int c = 0; c < cells; c++)
                         {
                             // An ItemID of 0 marks an empty slot and leaves it as it is; other ids
                             // are 1-based indices into the prefab parent, so id 3 loads child 2.
-                            if (storage.TreasureSaves[count].items[c].ItemID != 0)
+                            // Ids that name no child of the prefab parent are skipped the same way.
+                            int itemId = chestSave.items[c].ItemID;
+                            if (itemId > 0 && itemId <= Inventory.PrefabsParentStatic.transform.childCount)
                             {
                                 Item SaveItem = Inventory.PrefabsParentStatic.transform.GetChild(storage.TreasureSaves[count].items[c].ItemID - 1).GetComponent<Item>();
                                 Chest.items[c].SetPropertis(SaveItem);
@@ -75,6 +90,18 @@
             }
         }
     }
+
+    // Returns the chest's second child when it carries both a Create and a Treasure component,
+    // otherwise null. Save and LoadTreasure both use it, so they skip exactly the same chests.
+    Transform ChestBody(Transform chest)
+    {
+        if (chest.childCount < 2)
+            return null;
+        Transform body = chest.GetChild(1);
+        if (body.GetComponent<Create>() == null || body.GetComponent<Treasure>() == null)
+            return null;
+        return body;
+    }
 }
 [System.Serializable]
 public class TreasureSaveStorage
